Weekly cron expressions can only name one weekday. An expression such as "30 9 * * 1,3,5" or "30 9 * * 1-5" passes validation, yet the job is quietly placed on a Sunday and then repeats every seven days, so a team wanting a Monday, Wednesday and Friday run gets neither the days nor an error. Weekly expressions should accept comma lists and ranges of weekday numbers, run on every day named, and be refused with the usual weekday argument error when such a list or range cannot be read. Single-weekday expressions must keep their present results.

The weekday field is read with one int.TryParse into day_of_week. That works for "1" and for "7", but "1,3,5" is not an integer, and neither is "1-5". TryParse then leaves 0, its result is ignored, and 0 means Sunday. Nothing after that point can tell a deliberate Sunday from a field that failed to parse.

The weekly calculation adds (7 - DayOfWeek + day_of_week) % 7 to the day of the month. With day_of_week stuck at 0, this always aims at Sunday. Take a base of Monday 7 January 2030 and "30 9 * * 3,5". The offset is (7 - 1 + 0) % 7, which is 6, so the run lands on Sunday 13 January at 09:30, a day the expression never mentions.

Repairing the first placement alone would not be enough. NextScheduleDate handles a weekly expression by adding exactly seven days. Even if the first run fell correctly on Wednesday the 9th, the following one would be Wednesday the 16th and Friday would never run. Both the placement and the step have to understand the list, and they have to read it in the same way.

ValidateCronString lets all this through because for the weekday field it asks only whether it is empty. That is a tolerable gap while one plain number is expected. Once lists and ranges are a supported form, a typing slip such as "1,x" should not slide back to Sunday. I therefore want the validator to reject a list or range that cannot be read, with the same ArgumentException("daysOfWeek") it already throws for an empty field.

The smallest way in is a pair of private helpers for reading the field and one for counting days. IsWeekdayList decides whether the field is written as a list or range at all: it contains a comma, or a hyphen somewhere after the first character. TryReadWeekdayList turns such a field into distinct weekday numbers. DaysToListedWeekday walks forward from a date until it meets one of them. The placement starts that walk at offset 0, since the base day itself may qualify, and the step starts at 1, since it must move on.

I considered sending single numbers through the same helpers, which would leave one code path. I decided against it because the old arithmetic has habits that callers may lean on. It accepts a number above 7 through the modulo, and it treats an unreadable single value as 0. NextScheduleDate also adds seven days whatever weekday it is given. Keeping the existing formula and the fixed seven for anything that is not a list or range means those results cannot shift.

Another route would be to split a list into several single-day expressions and take the earliest result. It would work for placement, but each single-day step still moves seven days, so the step would need its own comparison across days anyway. Counting forward at most seven days is shorter and easier to check by eye.

With the new reading, "30 9 * * 3,5" from Monday 7 January 2030 gives the set 3 and 5. Offsets 0 and 1 fall on weekdays 1 and 2, offset 2 falls on 3, and the run is Wednesday the 9th at 09:30 instead of Sunday the 13th. Calling NextScheduleDate with Wednesday 9 January at 09:30 returns Friday the 11th, where today it returns the 16th. From that Friday the walk needs five days and returns Wednesday the 16th, so the cycle closes properly.

The month-end wrap needs no special care. The largest placement offset is still 6, because a week always contains a listed day, and numofdays then goes into the same comparison with DaysInMonth. From Wednesday 30 January 2030 with "1,5" the sum is 32, which exceeds 31, and the existing wrap turns it into 1 February. The step uses AddDays, which crosses months and years without help.

Sunday can be written as 0 or 7, and both should keep meaning the same day inside a list. I accept numbers from 0 to 7 and reduce each with % 7 before storing it. That makes "5-7" mean Friday, Saturday and Sunday, and "0,7" simply Sunday. Duplicates are dropped on the way in. A range whose start is greater than its end, such as "5-2", is refused rather than wrapped around the week, because it is more likely a slip than an intention, and "5-7,1-2" already expresses that wish.

GetDateFromCronExpression and NextScheduleDate are public and can be called without validating first. For them an unreadable list makes TryReadWeekdayList return false, and they fall through to the old formula or the fixed seven days, exactly as now. The walk cannot run forever either: a true return means every comma part contributed at least one number from 0 to 6, so a match turns up within seven steps.

One consequence deserves attention. JobManager and SchedulerManager both set StartDate from GetExecutionTimeFromCron, which probably validates the expression before computing anything. A stored job with a well-formed list will move from Sunday to its named days, which is the purpose. A stored job with a malformed list will now raise the argument error where it used to be scheduled on Sunday, so it is worth checking how those callers treat the exception. I think a visible refusal is the better outcome.

The comment above ValidateCronString says field contents are not checked, and that stops being wholly true, so it has to state the exception for weekday lists and ranges. A short remark beside the day_of_week parsing is also useful, because a reader would otherwise wonder why a list is allowed to leave 0 there.

Tests should pin the Monday base with "3,5" giving the 9th, the step from Wednesday to Friday and from Friday to the next Wednesday, and a range such as "1-5" stepping from Friday 11 January to Monday the 14th. A base that already falls on a listed day should stay on it. The month-end case belongs there too, as do "5-7" reaching Sunday and the refusal of "1,x", "5-2" and "1,9" with the "daysOfWeek" message. The existing assertions for daily, single-weekday and monthly expressions should pass untouched, which guards the promise that those results do not move.

@@ -52,6 +52,8 @@
             int.TryParse((expressionSplit[2] == "*") ? (objDateTime.Day.ToString()) : (expressionSplit[2] == "L") ? (DateTime.DaysInMonth(objDateTime.Year, objDateTime.Month).ToString()) : (expressionSplit[2]), out day);
             int month;
             int.TryParse((expressionSplit[3] == "*") ? (objDateTime.Month.ToString()) : (expressionSplit[3]), out month);
+            // A weekday list or range such as "1,3,5" or "1-5" does not parse and leaves 0 here; the
+            // weekly branch below reads it separately.
             int day_of_week;
             int.TryParse((expressionSplit[4] == "*") ? (objDateTime.DayOfWeek.ToString()) : (expressionSplit[4]), out day_of_week);
             switch (intrepeatCheck)
@@ -77,7 +79,16 @@
                             // weekday already matches. Example: base Wednesday the 10th (3) with
                             // field 1 gives 10 + (7 - 3 + 1) % 7 = 15; a field of 7 gives the same
                             // offset as 0 because of the modulo.
-                            numofdays = day + ((7 - ((int)objDateTime.DayOfWeek) + day_of_week) % 7);
+                            // A list or range moves to the nearest of its weekdays in the same way.
+                            List<int> weekdays;
+                            if (TryReadWeekdayList(expressionSplit[4], out weekdays))
+                            {
+                                numofdays = day + DaysToListedWeekday(objDateTime, weekdays, 0);
+                            }
+                            else
+                            {
+                                numofdays = day + ((7 - ((int)objDateTime.DayOfWeek) + day_of_week) % 7);
+                            }
                             // A day past the month end wraps into the next month, e.g. 33 in a
                             // 31-day month becomes the 2nd; December rolls to January of the next
                             // year through moval -11 and yearval 1.
@@ -152,8 +163,9 @@
 
         /// <summary>
         /// Checks only the shape: non-empty, exactly five fields split on single spaces, none empty
-        /// (two spaces in a row make an empty field). Field contents are not checked; the exception
-        /// message names the first failing part.
+        /// (two spaces in a row make an empty field). Field contents are not checked, except that a
+        /// weekday field written as a list or range must be readable: "1,3,5" and "1-5" pass, "1,x"
+        /// and "5-2" fail. The exception message names the first failing part.
         /// </summary>
         public static void ValidateCronString(string strCornFormat)
         {
@@ -184,6 +196,12 @@
                 throw new ArgumentException("months");
             }
             if (string.IsNullOrEmpty(Expression[4]))
+            {
+                throw new ArgumentException("daysOfWeek");
+            }
+            // An unreadable list or range would otherwise be scheduled as Sunday.
+            List<int> weekdays;
+            if (IsWeekdayList(Expression[4]) && !TryReadWeekdayList(Expression[4], out weekdays))
             {
                 throw new ArgumentException("daysOfWeek");
             }
@@ -207,7 +225,15 @@
                 case 2:
                     if (Expression[2] == "*" && Expression[4] != "*")
                     {
-                        dt = currDate.AddDays(7);
+                        // A single weekday repeats after a full week; a list or range steps to its
+                        // next weekday, e.g. with "1,3,5" Monday is followed by Wednesday.
+                        int daysAhead = 7;
+                        List<int> weekdays;
+                        if (TryReadWeekdayList(Expression[4], out weekdays))
+                        {
+                            daysAhead = DaysToListedWeekday(currDate, weekdays, 1);
+                        }
+                        dt = currDate.AddDays(daysAhead);
                     }
                     else if (Expression[2] == "L")
                     {
@@ -262,6 +288,69 @@
             };
 
             return dt;
+        }
+
+        /// <summary>
+        /// Tells whether a weekday field is written as a list ("1,3,5") or a range ("1-5"). A
+        /// leading minus sign alone does not make a range.
+        /// </summary>
+        private static bool IsWeekdayList(string dayField)
+        {
+            return dayField.Contains(",") || dayField.IndexOf('-') > 0;
+        }
+
+        /// <summary>
+        /// Reads a weekday list or range into distinct numbers from 0 (Sunday) to 6 (Saturday);
+        /// 7 is accepted as Sunday too. Lists may contain ranges, e.g. "1-3,5".
+        /// </summary>
+        /// <returns>False for a single value and for a list or range that cannot be read.</returns>
+        private static bool TryReadWeekdayList(string dayField, out List<int> weekdays)
+        {
+            weekdays = new List<int>();
+            if (!IsWeekdayList(dayField))
+            {
+                return false;
+            }
+
+            foreach (string part in dayField.Split(','))
+            {
+                // A part without "-" is a range of one day.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || first < 0 || last > 7 || first > last)
+                {
+                    return false;
+                }
+
+                for (int value = first; value <= last; value++)
+                {
+                    int weekday = value % 7;
+                    if (!weekdays.Contains(weekday))
+                    {
+                        weekdays.Add(weekday);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the days from fromDate to the nearest listed weekday, looking no earlier than
+        /// firstOffset days ahead. The list must come from a successful TryReadWeekdayList.
+        /// </summary>
+        private static int DaysToListedWeekday(DateTime fromDate, List<int> weekdays, int firstOffset)
+        {
+            int offset = firstOffset;
+            while (!weekdays.Contains(((int)fromDate.DayOfWeek + offset) % 7))
+            {
+                offset++;
+            }
+            return offset;
         }
 
         public static DateTime GetDateFromCronExpression(string cronExpression)
